When a declaration has no value stored for a field in the verification section, the printed form just closes up around the gap. The sentence runs from "son/daughter of Shri" straight into "solemnly declare", and a missing capacity, identity number, place or date leaves nothing to write on. People who print the form and sign it on paper need somewhere to fill in those details by hand. Each missing detail in the verification section should print as a ruled blank of sensible length. Details that are stored must print exactly as they do today.

The verification section reads each detail into a string that starts empty and then joins those strings into fixed wording. When the row is absent, or its ElementData is blank, the empty string goes into the sentence as it is. Nothing fails, but the printed declaration reads as though a word has been dropped, and the declarant has no room to add it with a pen.

With the present lines, suppose the declarant's name is "first last" and the father's name is empty. The sentence begins "I FIRST LAST (name in block letters) son/daughter of Shri  solemnly declare", with only two spaces where the name belongs. With the new lines the same input gives forty underscores between "Shri" and "solemnly". If the father's name is stored, the sentence comes out character for character as before.

The capacity has a second way of being empty. It is stored as a code and goes through getCapacity, where "12" gives "Authorised Signatory" and a code with no label, such as "13", gives an empty string. The existing comment says that an unknown code leaves the phrase blank. So I need to test the converted label rather than the stored code. Then "12" still prints "Authorised Signatory", while "13" and a missing row both print thirty underscores. That comment has to change too, because the phrase is no longer blank.

I want one small helper, getWriteInText, which takes the text and a length. It returns the text untouched if anything remains after Trim, and otherwise returns a run of underscores of that length. I test the trimmed length because a value made only of spaces looks just as empty on paper as no value at all. The helper returns the original string and not the trimmed one, so a stored value with a leading or trailing space prints as it does today. A null cannot reach it, since every argument is either an initial empty string, the result of ToString, or the result of getCapacity.

Another option is to give the temporary strings underscores as their starting values. That would cover only a missing row: a row whose ElementData is blank would overwrite the underscores with nothing, and so would an unknown capacity code. Putting the blank inside getCapacity would catch that code, but the method's job is to translate a code into a label, and any other place that calls it would start receiving underscores. Applying the helper after the reads handles all these cases in the same way and leaves the decoding alone.

Order matters for the identity number. The value in tmpstr4 can replace the one in tmpstr3, so the blank must be decided only after that choice. Doing it earlier could put a ruled blank into tmpstr4, which would then count as text and displace a real number held in tmpstr3. I therefore place the four sentence details after that block and before the first sentence is built. Calling ToUpper on the declarant's name afterwards does no harm, because underscores have no upper case.

The lengths follow what gets written: forty for each name, thirty for the capacity and the place, and twenty for the number, which leaves room for a twelve-digit Aadhaar number. The date gets only twelve, because its row also carries the signature caption, and a longer run could wrap in its cell. The exact fit depends on the font in use, so the date row should be checked once in a rendered document.

A test should pin down a fully stored declaration whose text does not change, one with every detail missing, and one with a father's name of only spaces. It should also cover an unknown capacity code, and an identity number held in only one of its two fields, which must print that number and no ruled blank. The helper is private and the signature of print_VERIFICATION stays as it is, so the code that calls it needs no change.

@@ -275,9 +275,22 @@
             return str1;
         }
         /// <summary>
+        /// Returns str unchanged when it holds any text. When it is empty or only spaces, returns a
+        /// line of len underscores instead, so that the value can be written in by hand on the
+        /// printed form.
+        /// </summary>
+        private string getWriteInText(string str, int len)
+        {
+            string str1 = str;
+            if (str.Trim().Length == 0)
+                str1 = new string('_', len);
+            return str1;
+        }
+        /// <summary>
         /// Prints the verification block: a title row, a declaration naming the declarant and the
         /// father's name, a capacity and identity-number paragraph, blank spacing rows, and Place
-        /// and Date rows next to a signature caption.
+        /// and Date rows next to a signature caption. Any of these details that has no stored text
+        /// is printed as a line of underscores to be completed by hand.
         /// </summary>
         private void print_VERIFICATION()
         {
@@ -312,7 +325,8 @@
             if (tmprow.Length > 0)
             {
                 // The capacity is stored as a code and converted with getCapacity. An unknown code
-                // leaves the capacity phrase blank in the sentence.
+                // gives an empty string here, which is replaced by a write-in line further down,
+                // the same as when no capacity is stored at all.
                 tmpstr2 = getCapacity(tmprow[0]["ElementData"].ToString());
             }
             tmprow = tbl_tmp.Select("id=528", "");
@@ -332,8 +346,15 @@
             {
                 tmpstr3 = tmpstr4;
             }
+            // Details without any text become write-in lines. This is done after the number has
+            // been chosen above, so its line appears only when neither field holds a value, and
+            // after getCapacity, so a code without a label gets a line too.
+            tmpstr = getWriteInText(tmpstr, 40);
+            tmpstr1 = getWriteInText(tmpstr1, 40);
+            tmpstr2 = getWriteInText(tmpstr2, 30);
+            tmpstr3 = getWriteInText(tmpstr3, 20);
             // Only the declarant's name is upper-cased, to match the block-letters wording. The
-            // father's name is inserted as stored.
+            // father's name keeps its stored case. Underscores are not affected by ToUpper.
             str = "I " + tmpstr.ToUpper() + " (name in block letters) son/daughter of Shri " + tmpstr1 + " solemnly declare that to the best of my knowledge and belief the information given in this declaration is correct and complete and is in accordance with the provisions of the Direct Tax Vivad se Vishwas Act, 2020.";
             rtfFunc.PrintInTable(ref mrtf, "\\J", str);
             mrtf.EndTable();
@@ -362,6 +383,10 @@
             {
                 tmpstr6 = tmprow[0]["ElementData"].ToString();
             }
+            // Place and Date get write-in lines as well. The Date line is shorter because its
+            // column is narrow: the same row also holds the signature caption.
+            tmpstr5 = getWriteInText(tmpstr5, 30);
+            tmpstr6 = getWriteInText(tmpstr6, 12);
             // Line removal for the Place table is set for two columns of 1000 and 9900. Its second
             // row is printed with empty strings as spacing.
             rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2 });
